The inspector value DebugCount on the space battle does nothing today, so testing a given heart count or wave skip means editing save data. In debug builds a positive DebugCount should set the difficulty, and deaths should leave the saved loss count alone.

Start sets hCount straight from SpaceLoseCount, which is the saved loss count with a default of 1. It caps that at 25, and uses it for the heart count and for deciding whether wave 1, and then wave 2, are hidden. DebugCount is a public field initialised to -1, but nothing reads it in the code I am changing. Right now the only way to see the 10-heart layout with both waves skipped is to die repeatedly or to change the save. Each death in Dead also writes hCount + 1 back, so a test run keeps changing the real progression.

The smallest useful step is to read DebugCount in Start, just after the saved count is loaded. The existing Min(25, …) then caps it, and the wave checks treat it like any real count. I only honour it when Debug.isDebugBuild is true and the value is at least 1. The -1 default and a stray 0 mean "off", and a value left on the inspector cannot change difficulty in a release player. I put the check in one read-only property so that Start and Dead cannot disagree.

Dead still pauses the timeline when the override is active. It just returns before saving, so debugging does not touch the stored count. FinishBattle_2 is out of scope: a finished battle still resets the count to 1 as usual. Callers that read SpaceLoseCount after Dead see no change with the default DebugCount of -1. For example, a first death still stores 2, and a capped run still stores 26. A test should pin down that with DebugCount at 10, Dead leaves SpaceLoseCount unchanged.

Examples. With DebugCount -1 and a saved count of 2, hCount is 2 now and stays 2. With DebugCount 10 and a saved count of 1, the current code gives hCount 1, and all waves play. The new code gives hCount 10 in a debug build, which is above SkipWave2Count, so both wave objects are hidden and the timeline starts at the wave 3 position. A death then leaves the saved count at 1. With DebugCount 40, the cap gives 25 hearts.

@@ -77,6 +77,10 @@
 		SaveDataManager.Instance.Save(SaveKeyUtility.ReachedSpace, true);
 
 		hCount = SpaceLoseCount;
+		// In debug builds a DebugCount of 1 or more replaces the saved count, so a heart count
+		// and its wave skips can be tried without editing save data. The cap below still applies.
+		if (IsDebugCountActive)
+			hCount = DebugCount;
 		// Capped at 25, so a saved 40 gives 25 hearts. Because Dead saves hCount + 1, the stored
 		// count tops out at 26.
 		hCount = Mathf.Min(25, hCount);
@@ -195,6 +199,17 @@
 	public void Dead()
 	{
 		battleTimeline.Pause();
+		// While the debug override is active, deaths leave the saved count as it was.
+		if (IsDebugCountActive)
+			return;
 		SaveDataManager.Instance.Save(SaveKeyUtility.SpaceLoseCount, hCount + 1);
 	}
+
+	bool IsDebugCountActive
+	{
+		get
+		{
+			return Debug.isDebugBuild && DebugCount >= 1;
+		}
+	}
 }
